When the recent-files list is narrowed by a search, it stops respecting that search as soon as the history changes. A file opened afterwards appears among the results even if its name does not match, matching files can land in the wrong order, and reloading the history brings everything back while the search text is still in the box. The displayed list should keep honouring the last search that was run, with matching files in history order, including after a reload. Text typed but not yet searched must still have no effect, and an unfiltered list should look as it does now.

DisplayLatestFileInfos is what the user sees, and LatestFileInfos is the full list behind it. Search rebuilds the displayed list by testing each item against SearchText, so immediately after a search the two agree about what belongs on screen. The trouble starts with the next change to the full list, because the handler that mirrors new items across knows nothing about the search. It takes the item's position in LatestFileInfos and uses that to choose a place in DisplayLatestFileInfos, without ever asking whether the item matches.

That gives two separate faults. The first is membership: every new wrapper is inserted by one of the three branches, so a name the search would have rejected still shows up. The second is position: an index into the full list means nothing in a shorter, filtered one. The branch that compares index with DisplayLatestFileInfos.Count only keeps the insert from going out of range; it does not make the position right.

Take a full list of a.txt, report1.txt, b.txt, report2.txt, c.txt, and a search for "rep". The display holds report1.txt and report2.txt. If notes.txt now arrives at index 0, the present condition sees 0 as no greater than 2 and inserts it at the front, so a file without "rep" in its name heads the results. Under the new lines the match test fails, nothing is inserted, and the display stays at report1.txt, report2.txt.

For the ordering fault, start again from the same five files and let report3.txt arrive at index 1, directly after a.txt. Index 1 is within the display count of 2, so today it goes between report1.txt and report2.txt, although in the full list it precedes both. With the new lookup I walk back from its position, find that a.txt is not displayed, run out of predecessors and get 0. The display becomes report3.txt, report1.txt, report2.txt, which is the order of the full list and exactly what running Search again would give.

The filter to honour is the one last applied, not whatever SearchText holds at that moment. The displayed list only changes its filter when Search runs, so if the handler read SearchText directly, a half-typed word would decide which new items appear while the older ones still reflected the previous search. I therefore record the text at the start of Search in _appliedSearchText and let both Search and the handler use it through one predicate. Sharing the predicate matters as well: the rules that empty text matches everything, that an item with an empty Name always matches, and that Contains is case-sensitive should exist once, or the two paths will drift apart.

The obvious alternative is to call Search from the handler after every change. It would produce the right contents, but it would also pick up unsubmitted text, and it clears and refills the displayed list for each single item. During a load that adds entries one by one, this means a full rebuild per entry and a stream of notifications to the bound view, probably with a lost scroll position or selection. Inserting one item in the right place is gentler and keeps the handler's existing shape.

For the position I look for the nearest earlier item in LatestFileInfos that is already displayed and insert right after it. With no filter the immediate predecessor is normally on display, so the result equals the full index, as now. Counting earlier items that match would also work when everything is settled, but the mirroring runs inside UIAction.Run and may well execute after the full list has moved on; anchoring to something actually present in the display always gives a valid insertion index. An item that has already left the full list has index -1, the loop does not run, and it goes to the front, which is what the present branch for a negative index does.

A reload is the case where the behaviour changes most visibly. The present summary on DisplayLatestFileInfos says it shows everything after a load, which leaves the search text in the box beside an unfiltered list. A reload probably empties and refills the full list through this same handler, so the refilled items now pass the applied filter and the search survives. Running Search with empty text records the empty text and restores the whole list. I want the comments that promise everything is shown to say this instead.

FileInfoViewModel calls RemoveLatestFile and SaveLatestFiles on the manager, and neither signature is involved here. Removing a wrapper that the filter hides should be harmless, since asking an ObservableCollection to remove an absent item does nothing.

A test should pin down both examples above, then change SearchText without running Search and check that a newly arriving item is still judged by the old text. It should also add items with no search applied and compare the display with the full list element by element, reload under an active search and expect only matches in history order, and finally search for empty text and expect everything back.

@@ -5,7 +5,8 @@
  * wraps the records on a background task, and only afterwards subscribes to collection changes, so
  * the initial load writes nothing back. Each change to LatestFiles is mirrored into
  * LatestFileInfos (FileInfoViewModel wrappers), and from there, through UIAction.Run, into
- * DisplayLatestFileInfos, which Search rebuilds by filtering on SearchText. Changes to either
+ * DisplayLatestFileInfos, which Search rebuilds by filtering on SearchText; items arriving later
+ * are shown only if they match the last Search. Changes to either
  * record list are written back to disk unless IsRefreshing is set, and the class also supplies the
  * name, tip and icon of the recent-files option.
  */
@@ -874,8 +875,8 @@
 
 
         /// <summary>
-        /// The part of LatestFileInfos currently shown: everything after a load, or the subset that
-        /// matched the last Search.
+        /// The part of LatestFileInfos currently shown, in the same order: everything until a
+        /// search is run, then the items matching the last Search, also after a reload.
         /// </summary>
         private ObservableCollection<FileInfoViewModel> _displayLatestFileInfos;
 
@@ -932,7 +933,7 @@
             try
             {
                 // At startup this runs before any handler is attached, and the handlers are
-                // attached before the loop, so every wrapper added below also reaches
+                // attached before the loop, so every wrapper added below is also offered to
                 // DisplayLatestFileInfos.
                 LatestFileInfos.Clear();
                 LatestFileInfos.CollectionChanged -= LatestFileInfos_CollectionChanged;
@@ -1035,23 +1036,10 @@
                     {
                         foreach (FileInfoViewModel fileInfo in e.NewItems)
                         {
-                            var index = LatestFileInfos.IndexOf(fileInfo);
-                            // The display list can be shorter than LatestFileInfos after
-                            // filtering. For example, with 10 wrappers, 3 displayed and a new one
-                            // at index 7, the wrapper is appended; one no longer found (index -1)
-                            // goes to the front.
-                            if (index >= 0 && index <= DisplayLatestFileInfos.Count)
+                            // Items that the last Search would have left out stay hidden.
+                            if (MatchesAppliedSearch(fileInfo))
                             {
-                                DisplayLatestFileInfos.Insert(index, fileInfo);
-                            }
-                            else if (index < 0)
-                            {
-
-                                DisplayLatestFileInfos.Insert(0, fileInfo);
-                            }
-                            else if (index > DisplayLatestFileInfos.Count)
-                            {
-                                DisplayLatestFileInfos.Add(fileInfo);
+                                DisplayLatestFileInfos.Insert(GetDisplayIndex(fileInfo), fileInfo);
                             }
                         }
                     }
@@ -1113,6 +1101,41 @@
         bool _isSearching = false;
 
         /// <summary>
+        /// SearchText as it was when Search last ran; text typed since then is not applied yet.
+        /// </summary>
+        private string _appliedSearchText;
+
+        /// <summary>
+        /// An empty search text or an item with an empty Name always matches; otherwise Contains
+        /// does a case-sensitive ordinal substring test, so "rep" matches "report.txt" but not
+        /// "Report.txt".
+        /// </summary>
+        private bool MatchesAppliedSearch(FileInfoViewModel fileInfo)
+        {
+            return string.IsNullOrEmpty(_appliedSearchText)
+                || string.IsNullOrEmpty(fileInfo.Name)
+                || fileInfo.Name.Contains(_appliedSearchText);
+        }
+
+        /// <summary>
+        /// Position right after the nearest preceding item of LatestFileInfos that is displayed; the
+        /// front if there is none or the item is no longer in LatestFileInfos.
+        /// </summary>
+        private int GetDisplayIndex(FileInfoViewModel fileInfo)
+        {
+            for (int i = LatestFileInfos.IndexOf(fileInfo) - 1; i >= 0; i--)
+            {
+                int displayIndex = DisplayLatestFileInfos.IndexOf(LatestFileInfos[i]);
+                if (displayIndex >= 0)
+                {
+                    return displayIndex + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Runs synchronously, so _isSearching is true only while this call is running.
         /// </summary>
         public void Search()
@@ -1120,6 +1143,7 @@
             try
             {
                 _isSearching = true;
+                _appliedSearchText = SearchText;
                 // The snapshot protects the loop from changes to LatestFileInfos while the display
                 // list is rebuilt.
                 List<FileInfoViewModel> copy = LatestFileInfos.ToList();
@@ -1127,18 +1151,7 @@
 
                 foreach (var recentFileInfo in copy)
                 {
-                    // An empty SearchText or an item with an empty Name always matches; otherwise
-                    // Contains does a case-sensitive ordinal substring test, so "rep" matches
-                    // "report.txt" but not "Report.txt".
-                    if (string.IsNullOrEmpty(SearchText))
-                    {
-                        DisplayLatestFileInfos.Add(recentFileInfo);
-                    }
-                    else if (string.IsNullOrEmpty(recentFileInfo.Name))
-                    {
-                        DisplayLatestFileInfos.Add(recentFileInfo);
-                    }
-                    else if (recentFileInfo.Name.Contains(SearchText))
+                    if (MatchesAppliedSearch(recentFileInfo))
                     {
                         DisplayLatestFileInfos.Add(recentFileInfo);
                     }
